Several catalog tests change the service domains by casting the root's "Services" entry back to a dictionary inline, which repeats the same fragile cast four times. Each test should state only which service it edits, with the cast written once beside the builder.

Catalog builds the catalog root as a Dictionary<string, object> and hands it to an optional change callback before serializing. The tests that need a different domain list for one service all do the same thing inside that callback: cast root["Services"] to Dictionary<string, string[]> and then index or remove a key. This happens once in the merge test, for openai, and three times in the refusal test, for github twice and once to remove github. The cast only holds because of how Catalog shapes the Services value, yet every caller repeats it. If that shape ever changes, four lines have to change in step. The long cast also buries the one thing each case is about, which is the service edit.

I want a small static helper placed right after Catalog. It takes an Action on the services dictionary and returns the Action<Dictionary<string, object>> that Catalog already accepts, doing the cast in one place. I prefer this to adding a new optional parameter to Catalog. Catalog is internal and its current signature stays exactly as it is, and the helper composes with the existing change argument instead of competing with it. A local function inside the refusal test would not help the merge test, so the helper belongs at class level. I name it EditServices rather than Services so it cannot be confused with the Services properties on SplitSettings or on the snapshot that the tests read.

The lambdas keep their meaning. s => s["github"] = ["GitHub.com"] still assigns a string[] through the indexer. s => s.Remove("github") still drops the key, with its bool result discarded by the Action. For example, the merge test still serializes openai as ["openai.com", "extra-openai.example"], so For("openai", ["openai.com", "chatgpt.com"]) still gives openai.com, chatgpt.com, extra-openai.example. The refusal cases still produce "Некорректный домен сервиса" twice and "Каталог сервисов неполон" once. No assertion is loosened or dropped, and the Catalog doc comment about the change running last stays accurate.

@@ -133,6 +133,13 @@
         return JsonSerializer.Serialize(root);
     }
 
+    /// <summary>
+    /// Turns an edit of the services dictionary into a change for Catalog, so the cast of the
+    /// Services entry lives in one place.
+    /// </summary>
+    static Action<Dictionary<string, object>> EditServices(Action<Dictionary<string, string[]>> edit) =>
+        root => edit((Dictionary<string, string[]>)root["Services"]);
+
     [Fact]
     public void ServiceRules_for_merges_a_verified_catalog_into_the_builtin_domains()
     {
@@ -140,7 +147,7 @@
         var now = DateTimeOffset.UtcNow;
         // Generated an hour ago and valid for seven days, with extra domains given for the openai
         // id.
-        var body = Signing.Bytes(Catalog(now.AddHours(-1), TimeSpan.FromDays(7), root => ((Dictionary<string, string[]>)root["Services"])["openai"] = ["openai.com", "extra-openai.example"]));
+        var body = Signing.Bytes(Catalog(now.AddHours(-1), TimeSpan.FromDays(7), EditServices(s => s["openai"] = ["openai.com", "extra-openai.example"])));
         var snapshot = ServiceRules.Verify(body, signing.Sign(body), signing.PublicKey, now);
         // For reads the private static field current. While it is unset, For returns the built-in
         // list it was given.
@@ -195,8 +202,8 @@
         Assert.Equal("Каталог правил устарел", Refused(Catalog(now, TimeSpan.FromDays(32))));
         // An upper-case domain is refused, and so is the domain in the following case. Removing a
         // required service makes the catalog incomplete.
-        Assert.Equal("Некорректный домен сервиса", Refused(Catalog(now, TimeSpan.FromDays(1), r => ((Dictionary<string, string[]>)r["Services"])["github"] = ["GitHub.com"])));
-        Assert.Equal("Некорректный домен сервиса", Refused(Catalog(now, TimeSpan.FromDays(1), r => ((Dictionary<string, string[]>)r["Services"])["github"] = ["api.mivavan.ru"])));
-        Assert.Equal("Каталог сервисов неполон", Refused(Catalog(now, TimeSpan.FromDays(1), r => ((Dictionary<string, string[]>)r["Services"]).Remove("github"))));
+        Assert.Equal("Некорректный домен сервиса", Refused(Catalog(now, TimeSpan.FromDays(1), EditServices(s => s["github"] = ["GitHub.com"]))));
+        Assert.Equal("Некорректный домен сервиса", Refused(Catalog(now, TimeSpan.FromDays(1), EditServices(s => s["github"] = ["api.mivavan.ru"]))));
+        Assert.Equal("Каталог сервисов неполон", Refused(Catalog(now, TimeSpan.FromDays(1), EditServices(s => s.Remove("github")))));
     }
 }
